On the case map, every draw selects the first pin again. When more pins arrive while the user is looking at another case or provider, the card, the camera and the arrows' position all jump back to the first one, and the user loses their place. A draw that ends up with no pins at all fails outright, because it still looks for a first pin.

Later draws should add their pins and leave the current selection alone. With no pins, the page should show no card or arrows, and the map should not be told that data has loaded.

The trouble sits in setMapData. It fetches PinsList.Keys.ElementAt(0), flags that pin as selected, adds the missing pins to the map, sets the arrows and then calls onMarkerClick with the first pin again. Nothing in that sequence asks whether this is the first draw or a later one, or whether a first pin exists.

The class comment says the view model triggers AddMorePinsCommand, which runs DrawPinsOnMap, and that a pin is built for each new item. The use of Except when filling MapView.CustomPins fits this: it only matters if the method runs more than once over the same pins. So repeated draws are an expected path, and the unconditional selection at the end is wrong for all but the first of them.

The effect on the user is large because onMarkerClick is the common selection point. According to the class comment it updates counter, the view model's SelectedItem, the camera and the visible card. Calling it for the first pin therefore replaces everything the user was looking at, although they tapped nothing.

Take three pins with the user on the third, so counter is 2, and a draw that brings two more. Under the present lines the first pin gets IsPinSelected = true, the two new pins are added, the arrows are refreshed, and onMarkerClick runs for the first pin, which puts counter back to 0. Under the new lines currentPin is the third pin, the two new pins are added, the arrows are refreshed for five pins, and onMarkerClick is not called. counter stays at 2, and neither the card nor the camera is touched by setMapData.

The second case is a draw with nothing to show. With PinsList empty, ElementAt(0) throws ArgumentOutOfRangeException inside an action posted to the main thread, where nothing in these lines catches it. With the new lines setMapData sees a count of 0, hides the cards and returns. It belongs to the same repair, since both faults come from assuming that each draw must end by selecting the first pin.

To tell a first selection from a later one I want the page to remember the pin it last selected. The natural place to record it is onMarkerClick, right beside the line that stores counter, because the page's own first selection goes through there and taps on the map do too. A null selectedPin then means precisely that no pin has been selected yet, and that is the only situation in which the first pin should be chosen.

I considered two cheaper signals already in the class. counter starts at 0, so by itself it cannot separate "nothing selected" from "first pin selected". SelectedItem on the view model could serve, but it belongs to another class that may assign it for its own reasons, and I would have to map the item back to a pin. A private field set at the selection point avoids both problems. A plain flag saying that a draw has happened would also be wrong: an empty first draw would set it, and the first real pins would then arrive with nothing selected.

I also do not want to call onMarkerClick again with the remembered pin on later draws. That would keep the right card, but it would still centre the camera on it, undoing any panning the user has done since. Skipping the call altogether is what leaves the view alone. The arrows do need refreshing on each draw, because going from one pin to two must make them appear, so hidePreviousNextArrows stays on the common path.

IsPinSelected needs some care. Today the first pin is flagged on every draw and these lines never clear the flag on any other pin, so after a redraw the flag can disagree with the card. I set it for all pins in one small helper, true for the current pin and false for the rest, before the new ones are handed to the map. On the first draw that gives the same flags as now, provided new pins start out unflagged, which is the usual default for a bool.

For the empty case, HideCaseCard already exists in the class and by its name is the right thing to reuse; I expect it to cover the case card and the arrows, and I hide ServiceProviderCell next to it. A later draw that does bring pins still finds selectedPin null, so it selects the first one and the card comes up through the normal path. I also hold back MapView.DataLoaded while CustomPins is empty, since there is nothing to load and I do not know that the map control copes with an empty list. What DataLoaded does on a later draw still has to be checked: if the control picks a marker itself, it probably goes by IsPinSelected, which is one more reason to keep that flag accurate.

Callers keep what they have. TotalCaseView opens the page through the same constructor, and an existing test executes AddMorePinsCommand on the page at the top of the stack; no signature changes, and the first draw that has pins still ends with the first pin selected. Two comments do become false, the one on PinsList saying the first key is selected after every draw and the one above the posts in DrawPinsOnMap, so both have to be reworded along with the class comment.

Tests should pin down three things. A first draw with pins selects the first. After moving to the third of three pins, a draw with two extra items leaves SelectedItem as it was, puts five pins in CustomPins and flags only the third. A draw with no items raises nothing and leaves the cards and arrows hidden, and a following draw with items selects the first of them. The camera is harder to assert on, but checking SelectedItem and the flags covers the decision that matters.

@@ -3,6 +3,7 @@
  * them with previous/next arrows, and opens detail pages from the selected case's card. The view
  * model triggers AddMorePinsCommand, which runs DrawPinsOnMap on the main thread. That method
  * builds a pin for each new MapListItem in PinsList, then posts setMapData and MapView.DataLoaded.
+ * The first draw that has pins selects the first one; later draws add pins and keep the selection.
  * onMarkerClick is the common selection point: it updates counter, the view model's SelectedItem,
  * the camera and which card is visible. A static flag and a MessagingCenter subscription keep the
  * selected case's unread note count current after a visit to the notes page.
@@ -22,8 +23,9 @@
     public partial class TotalCaseMapView : BaseView, IMarkerListener, ICaseListener, ISlidingPanel, IServiceProviderSelector
     {
         /// <summary>
-        /// Maps each pin to the item it was built from. counter indexes into its Keys, and the
-        /// first key is selected after every draw.
+        /// Maps each pin to the item it was built from. counter indexes into its Keys. The first
+        /// key is selected by the first draw that has pins; later draws leave the selection where
+        /// the user has moved it.
         /// </summary>
         Dictionary<CustomPin, MapListItem> PinsList = new Dictionary<CustomPin, MapListItem>();
         TotalCasesMapViewModel totalCaseViewModel;
@@ -32,6 +34,11 @@
         /// wrap-around.
         /// </summary>
         int counter = 0;
+        /// <summary>
+        /// The pin last selected through onMarkerClick, or null while nothing has been selected.
+        /// setMapData uses it to tell the first selection from a later draw.
+        /// </summary>
+        CustomPin selectedPin;
         /// <summary>
         /// Degrees of latitude subtracted when centering, so the camera sits south of the selected
         /// item and the pin appears above the middle of the map.
@@ -191,8 +198,8 @@
             }
 
 			// DrawPinsOnMap runs on the main thread, where PinsList is also read and written. The
-			// two posts run in order, so DataLoaded comes after the pins are added and the first
-			// one is selected.
+			// two posts run in order, so DataLoaded comes after the pins are added and one of
+			// them is selected.
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				setMapData();
@@ -200,7 +207,11 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                MapView.DataLoaded();
+                // A draw without any pins leaves the map with nothing to load.
+                if (MapView.CustomPins.Count > 0)
+                {
+                    MapView.DataLoaded();
+                }
             });
 
             Device.OnPlatform(iOS: () => { totalCaseViewModel.IsBusy = false; });
@@ -208,13 +219,44 @@
 
         void setMapData()
         {
-            // Marks the first pin as selected. Except adds only pins not already on the map, so
-            // repeated draws do not duplicate markers. The first pin is then selected as if it had
-            // been tapped.
-            PinsList.Keys.ElementAt(0).IsPinSelected = true;
+            // With no pins there is nothing to select. The cards and arrows act on a selected
+            // item, so they stay hidden until a draw brings the first pin.
+            if (PinsList.Count == 0)
+            {
+                HideCaseCard();
+                ServiceProviderCell.IsVisible = false;
+                return;
+            }
+
+            // The first pin is chosen only while nothing is selected. Later draws keep the pin
+            // the user has reached.
+            bool isFirstSelection = selectedPin == null;
+            var currentPin = isFirstSelection ? PinsList.Keys.ElementAt(0) : selectedPin;
+            markSelectedPin(currentPin);
+
+            // Except adds only pins not already on the map, so repeated draws do not duplicate
+            // markers.
             MapView.CustomPins.AddRange(PinsList.Keys.Except(MapView.CustomPins));
             hidePreviousNextArrows();
-            onMarkerClick(PinsList.Keys.ElementAt(0));
+
+            // The first pin is selected as if it had been tapped. On later draws this is skipped,
+            // because it would move the camera away from where the user left it.
+            if (isFirstSelection)
+            {
+                onMarkerClick(currentPin);
+            }
+        }
+
+        /// <summary>
+        /// Flags the given pin as selected and clears the flag on every other pin, so the map
+        /// never holds two selected pins after a draw.
+        /// </summary>
+        void markSelectedPin(CustomPin currentPin)
+        {
+            foreach (var pin in PinsList.Keys)
+            {
+                pin.IsPinSelected = pin == currentPin;
+            }
         }
 
         void hidePreviousNextArrows()
@@ -232,6 +274,8 @@
                 // Storing the index here keeps the arrows in step with pins tapped directly on the
                 // map.
                 counter = PinsList.Keys.ToList().IndexOf(pin);
+                // Remembered so that a later draw keeps this pin selected.
+                selectedPin = pin;
                 // Closes the previously shown provider's opening-hours list before the selection
                 // changes.
                 if (totalCaseViewModel.SelectedItem != null && totalCaseViewModel.SelectedItem.Data is ServiceProvider)
